The three-argument GetData gathers its results in a growable list and then copies them out, although the number of records is known up front. Simplify this to a direct one-to-one conversion so the method is easier to read, with callers getting the same results.

GetData creates a List before it queries the WMI layer, and that list then does two unrelated jobs. When values is null, it exists only so that ret.ToArray() can produce an empty result. Otherwise it is filled one element at a time and copied into an array at the end. Nothing is filtered or merged along the way: each WMI record gives exactly one wrapper, so the result always has values.Length entries and the growable collection brings nothing.

Array.ConvertAll expresses precisely that mapping. It allocates an array of the source's length and applies a converter to each element in order, and it lives in System, which is already imported. I considered an indexed for loop into a preallocated array, but that swaps one kind of bookkeeping for another. I write both type arguments and an anonymous delegate explicitly, so the call does not lean on type inference, and the WMI. prefix keeps the source type distinct from the wrapper of the same name.

The null check has to stay, because ConvertAll throws ArgumentNullException on a null source, whereas callers get an empty array today. That branch now returns a zero-length array directly. With values null, the present lines return an empty array through the unused list, and the new lines return an empty array too. With three records A, B and C, the present lines add three wrappers and copy them out; the new lines yield wrappers for A, B and C in the same order. A null element still reaches the constructor exactly as it does now.

With the list gone, the System.Collections.Generic import should have no remaining purpose, so it goes as well; a build confirms that. The comments about collecting in a list and skipping the loop would become false, so they need rewording. A test should pin down null, empty and three-record inputs, checking length and order, though it probably needs a way to substitute the static WMI call.

@@ -7,7 +7,6 @@
  * base. Nothing is shared between calls, and each GetData call builds a new array.
  */
 using System;
-using System.Collections.Generic;
 using System.Management;
 using System.Xml.Serialization;
 
@@ -133,25 +132,18 @@
 		/// <summary>Pulls data using a supplied Management Scope, Username and Password</summary>
 		public static PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000[] GetData(string Machine, string Username, string Password)
 		{
-			// Results are collected in a list and handed out through ToArray, so each caller gets
-			// its own new array.
-			List<PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000> ret = new List<PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000>();
-			
 			// get enumerated objects from system using supplied scope
 			WMI.PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000[] values = WMI.PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000.GetData(Machine, Username, Password);
 			// A null from the WMI layer becomes a zero-length array, so callers never get null
-			// back. An empty array skips the loop with the same result, and three records give
-			// three wrappers in the same order.
+			// back. An empty array converts to an empty array, and three records give three
+			// wrappers in the same order.
 			if (values == null)
 				// nothing returned, exit out now returning an empty set
-				return ret.ToArray();
+				return new PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000[0];
 				
-			// 'copy' structures to serializable object
-			foreach (WMI.PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 value in values)
-				ret.Add(new PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000(value));
-					
-			// complete
-			return ret.ToArray();
+			// 'copy' structures to serializable object, one wrapper for each record
+			return Array.ConvertAll<WMI.PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000, PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000>(values,
+				delegate(WMI.PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 value) { return new PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000(value); });
 		}
 		#endregion
 	}
